A choice group tells the screen the text of its current value, but not which of its options that value designates. A form that wants to show the label or detail of the ticked option must search for it again and guess when to refresh. The group should provide its ticked option directly, with change notification, whether the value changes or options arrive later.

GroupeChoix stores its selection as a string and holds the possible choices in Options. When the value changes, through the Valeur setter or through SetValueFromText, each option is told to refresh itself, so every individual choice knows its own state. The group itself never says which option object is the current one. Anything displayed beside the group has to match the string against the options itself and work out when that match is stale. I want a read-only OptionCochee on the group that a view can bind to.

I compute it on demand with the group's own FindOption rather than keep a second field. A stored option would have to be corrected on each value change and each change to the collection, and could drift from the string, which stays the single source of truth. The lookup is cheap for a short list of choices. A computed property does not announce itself, though, so the notification is the real work here. The two value paths repeat the same refresh loop, and I move that loop into one private method which also announces OptionCochee. Neither path can then forget it.

The other trigger is the list. A group receives its value in the constructor, while its options are added afterwards; the identifiers section, for one, fills its model group in a loop. Notifying from AddOption alone would miss code that touches the public Options collection directly, so I subscribe to CollectionChanged in the constructor. The group owns that collection, so the subscription creates no lifetime concern.

Take a group built with the value "b", to which options "a" and then "b" are added. At present a view can read "b" and the two options, but no member links them. With the new property, OptionCochee is null after construction and still null once "a" is in, then becomes the "b" option when that one arrives, with a notification at each addition. Setting Valeur to "a" refreshes the options, announces OptionCochee, clears Erreur and finally invokes the callback, so a callback that reads the property already gets "a". Calling SetValueFromText with a text that no option carries gives null, which is the honest answer; falling back to the first option would show something the user did not choose.

Existing callers keep the same results, and the callback still fires only from the setter. What they can notice is one extra property-change notification, under a new name, on value changes and on changes to the list. A listener that reacts to every notification without checking its name would run once more, which is probably harmless. A test should pin down the null before a matching option exists, the notification on both value paths and on a late addition, the return to null when the ticked option is taken out of Options, and the fact that SetValueFromText still leaves the callback silent.

@@ -140,6 +140,9 @@
     {
         this.valeur = valeur;
         this.quandChange = quandChange;
+        // The value is known before the options are, so the ticked option can appear or vanish
+        // whenever the list changes, even if Valeur does not.
+        options.CollectionChanged += (_, _) => OnPropertyChanged(nameof(OptionCochee));
     }
 
     /// <summary>Options proposées, dans l'ordre d'affichage.</summary>
@@ -179,14 +182,17 @@
                 return;
             }
             // Options refresh only after the new value is stored, so each one compares against it.
-            foreach (var o in Options)
-            {
-                o.RefreshState();
-            }
+            RefreshOptions();
             Erreur = null;
             quandChange?.Invoke(valeur);
         }
     }
+
+    /// <summary>
+    /// Option actuellement cochée, ou null si aucune option ne porte la valeur du groupe.
+    /// Notifiée quand la valeur change et quand la liste des options change.
+    /// </summary>
+    public OptionChoix? OptionCochee => FindOption(valeur);
 
     /// <summary>
     /// Unlike the Valeur setter, this applies no null substitution, leaves Erreur as it is and
@@ -198,11 +204,19 @@
         {
             return;
         }
+        RefreshOptions();
+        base.OnPropertyChanged(Messages.akJ());
+    }
+
+    /// <summary>Met à jour l'état de chaque option, puis signale l'option cochée.</summary>
+    private void RefreshOptions()
+    {
         foreach (var o in Options)
         {
             o.RefreshState();
         }
-        base.OnPropertyChanged(Messages.akJ());
+        // Raised after the loop, so listeners find every option already up to date.
+        OnPropertyChanged(nameof(OptionCochee));
     }
 }
 
